The control for securing the files of items edits a working copy and leaves it to the caller to decide whether to keep the change. The caller, however, has no way to learn whether there is a change: it can take the working copy, but not find out if it differs from the saved setting. A host form should be able to ask this at any time and be notified when the answer flips as the user clicks, including when no saved configuration was given. Then it can enable saving only when needed. Existing callers must keep working as they do.

The control holds two configurations: Config, the saved one as it was passed in, and TempConfig, the working copy that the checkbox writes into. Both are private. The comment at the top says the caller decides whether to keep the change, yet nothing the control offers tells the caller that there is a change. The information exists, since it is only a comparison of EnableSecurityFilesOfItems on the two objects, but it stays locked inside.

A caller could work around this by taking the working copy through GetValues and comparing it with the object it passed in. That makes every host repeat knowledge that belongs here, including what to compare against when there was no saved configuration. It would also have to poll, because the CheckedChanged handler is private and only updates TempConfig. So I want a read-only property, HasPendingChange, and an event, HasPendingChangeChanged, which follows the usual Windows Forms pairing of a property with a matching Changed event and therefore also suits data binding.

The property compares TempConfig, not the checkbox, with the saved value. TempConfig is what GetValues hands out, so it is what the caller would actually keep. When Config is null there is nothing saved, and the sensible baseline is the value a newly created configuration carries, because the working copy starts as exactly such an object. I put this choice into a small private property, SavedEnableSecurityFilesOfItems, so that the comparison itself stays readable. I read the baseline from Config each time instead of taking a snapshot at construction, which avoids a second piece of state that could drift away from the saved object.

Take a saved configuration with EnableSecurityFilesOfItems set to true. The user clears the checkbox: under the present lines TempConfig goes to false and nobody outside hears of it. Under the new lines TempConfig goes to false just the same, HasPendingChange becomes true and the event fires once. If the user ticks the box again, TempConfig returns to true, HasPendingChange goes back to false and the event fires a second time. A host can thus switch a save button on and off again, which a plain "something was clicked" flag would get wrong.

In the handler I read HasPendingChange before the assignment and compare it afterwards, so the event means that the answer has flipped and not merely that the checkbox has moved. The two nearly always coincide for a boolean, but they differ if the checkbox starts in a state that does not match TempConfig. In that case a click can write the value TempConfig already has, and there is nothing to announce.

I raise the event after the try block, not inside it. The catch there shows a message about an error while changing the value, and a failure in a subscriber's code would be reported under that misleading text. If the assignment itself fails, the message appears as it does now, the answer has not flipped and no event is raised. For the same reason HasPendingChange returns false when TempConfig is null: reading it ahead of the try block must not throw where the present handler would have shown its message.

The settings control that hosts this one builds it from its own configuration section and later assigns the result of GetValues back to that section. None of that changes. It does mean that taking the values is not a signal to this control: it goes on comparing with the configuration it was constructed with. I state this in the property's documentation, because a host that saves and keeps the same control alive could otherwise expect the answer to reset. Rebuilding the control from the newly saved section gives a fresh baseline.

A test should pin down a saved true and a saved false: no pending change right after construction, a pending change after one toggle, none after the second, and one event for each flip. It should also cover a null configuration, where the control starts without a pending change as long as a new configuration carries the same value each time. Finally, it should check that the saved object still holds its original value after toggling.

@@ -3,6 +3,8 @@
  * saved configuration is cloned into a working copy, or a new one is made when none is given, and
  * the checkbox writes only into that copy. GetValues returns the working copy, so the saved
  * configuration stays as it was passed in and the caller decides whether to keep the change.
+ * HasPendingChange tells the caller whether there is a change to keep, and
+ * HasPendingChangeChanged is raised when the checkbox flips that answer.
  */
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
 using EVBERA.VaultPublisherConfiguration.Properties;
@@ -19,6 +21,30 @@
         /// Working copy that the checkbox edits and GetValues returns.
         /// </summary>
         private SetItemPermissionsOnPublishedFileConfiguration TempConfig { get; set; }
+
+        /// <summary>
+        /// Value the working copy is compared with. Without a saved configuration this is the
+        /// value of a newly created one, which is also what TempConfig starts from.
+        /// </summary>
+        private bool SavedEnableSecurityFilesOfItems
+        {
+            get { return (Config ?? new SetItemPermissionsOnPublishedFileConfiguration()).EnableSecurityFilesOfItems; }
+        }
+
+        /// <summary>
+        /// True when the working copy differs from the configuration passed to the constructor.
+        /// Calling GetValues does not reset it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChange
+        {
+            get { return TempConfig != null && TempConfig.EnableSecurityFilesOfItems != SavedEnableSecurityFilesOfItems; }
+        }
+
+        /// <summary>
+        /// Raised when a change of the checkbox flips HasPendingChange.
+        /// </summary>
+        public event EventHandler HasPendingChangeChanged;
 
         public SetItemPermissionsOnPublishedFileControl(PublisherConfigurationCore vpcCore,
         SetItemPermissionsOnPublishedFileConfiguration config) : base(vpcCore)
@@ -102,6 +128,8 @@
         #region EventHandlers
         private void CheckBoxEnableSecurityFilesOfItems_CheckedChanged(object sender, EventArgs e)
         {
+            bool hadPendingChange = HasPendingChange;
+
             try
             {
                 // Only TempConfig changes here; Config is left as it was passed in.
@@ -112,6 +140,19 @@
                 Messages.ShowErrorMessageBox(string.Format(Resources.
                     PublishToVaultSettingControl_ErrorDuringChangeValueForEnableTakeFilePermissionsFromItem, ex.Message));
             }
+
+            // Raised outside the try block, so that an error in a subscriber is not reported as
+            // an error of changing the value.
+            if (HasPendingChange != hadPendingChange) { OnHasPendingChangeChanged(EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Raises HasPendingChangeChanged
+        /// </summary>
+        protected virtual void OnHasPendingChangeChanged(EventArgs e)
+        {
+            EventHandler handler = HasPendingChangeChanged;
+            if (handler != null) { handler(this, e); }
         }
         #endregion
     }
